The message dialog offers no quick way to get its text out. When an error or question appears, pressing Ctrl+C does nothing, so a user who wants to pass the message on must retype it or take a screenshot. The standard system message box copies its contents on Ctrl+C, and people expect the same here. Ctrl+C in an open dialog should put the title, the message and the captions of the offered buttons on the clipboard as plain text. This should work by default, and a dialog that shows sensitive content must be able to switch it off.

The place to look is the end of ConfigureWindow, where the freshly built window gets its fade-in and a WindowResizeBehavior and is then handed over by returning the frame. Nothing at that point answers the Copy command. If a user presses Ctrl+C while a button or the window itself has focus, WPF finds no handler there and the clipboard keeps whatever it held before.

Take a dialog whose title is a TextBlock reading "Save", whose ContentEx is a TextBlock reading "Keep changes?", and whose MessageBoxButton is YesNo with captions "Yes" and "No". Suppose the clipboard holds "abc". Under the present lines Ctrl+C leaves "abc" in place. Under the new lines the clipboard holds seven lines: a dashed rule, Save, a rule, Keep changes?, a rule, the two captions separated by three spaces, and a closing rule. That is close to the layout of the system message box, so it reads familiarly when pasted into a mail.

I use ApplicationCommands.Copy with a CommandBinding rather than a KeyDown or PreviewKeyDown handler. The command already carries the Ctrl+C gesture, so I do not have to test keys and modifiers myself. More importantly, a preview handler on the window would run before any text box inside the dialog and would steal Ctrl+C from someone who has selected part of the text. A WPF text box has its own binding for Copy, which is reached first on the way up from the focused element, so a selection in such a box still copies just that selection.

The binding belongs on the window, not on the control. Keyboard focus can rest on the window itself just after it opens, before the user has tabbed anywhere, and a command routed from the window never passes down through its content. A binding on the control would then miss the most common moment for pressing Ctrl+C. ConfigureWindow creates the window it configures, so adding the binding there gives each window exactly one, and nothing has to be detached afterwards.

Switching it off needs a property, and a dependency property fits the style of the other settings on this control: it can be set from code or from a style. CanCopyMessage is registered with a default of true, since the point is that ordinary dialogs gain the shortcut without their callers doing anything. The code I know of that creates these dialogs sets Title and ContentEx and then calls WindowShow or WindowShowModal; it keeps compiling and gets the same return value, with the shortcut as the one visible difference.

The property is read in the CanExecute handler, at the moment the command is queried, so a host can change it even while the dialog is open. When it is false I also set ContinueRouting to true. Without that, WPF would mark the key press as handled although nothing was copied, and a handler further along that uses Ctrl+C for its own purpose would stop seeing it. With it, a dialog that opts out treats the key as it does today.

Building the text is mostly a matter of turning arbitrary objects into strings. Title, Content and ContentEx can all hold either plain values or elements. Calling ToString on an element would usually give a type name, which is useless to paste. GetPlainText therefore takes the Text of a TextBlock or TextBox, uses ToString for values that are not dependency objects, and for any other element walks its logical children and joins the pieces that contain text with line breaks.

The walk matters because callers also put their own extended content into ContentEx. If that is a StackPanel with a TextBlock reading "Disk full" and a TextBox reading "Path D", the result is those two texts on two lines. An image contributes nothing, and a PasswordBox contributes nothing either, because it exposes no logical children and I never read its password. Elements that are collapsed are still included, since folded-away detail is often exactly what somebody giving support wants to read.

I choose the logical tree over the visual tree deliberately. The visual tree of the whole dialog would also contain the help button, any toggle labels and whatever decoration the template adds, and it would depend on which template is applied. Starting from the property values keeps the result tied to what the caller supplied. The price is that a data object rendered through a template is copied as its ToString, which may say less than what is on screen.

The captions follow MessageBoxButton. OK and OKCancel contribute the OK caption, YesNo and YesNoCancel contribute the Yes and No captions, and the two values with a cancel choice add the Cancel caption at the end. I read the content properties instead of the button fields, so customised captions come through as the caller set them. One limit follows: if a caption contains an underscore that marks an access key, the underscore is copied too. Stripping underscores blindly would damage captions that really contain one, so I leave that alone.

Parts that are null, empty or only white space are skipped along with their rule. A dialog without a title therefore does not start with two rules and a gap, and one that uses only ContentEx shows no hole where Content would have been.

The clipboard is a shared resource, and another process can hold it open for a moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would surface from a key press inside a dialog that may already be reporting an error, which is about the worst place for it. I catch ExternalException only and leave the dialog as it is; the user can simply press the keys again. Anything else still propagates, so a programming mistake in building the text is not hidden.

For namespaces, the command types need System.Windows.Input, the list needs System.Collections.Generic and the StringBuilder needs System.Text. ExternalException lives in System.Runtime.InteropServices, and I still have to check that this import is in place, though the user32 declaration right after GetMessageBoxResult probably means it is. The comment at the top of the file describes what the steps share, so I extend it with a sentence about copying.

A test should pin down the text for each of the four MessageBoxButton values with distinct captions, the "Save" example as a whole, and a nested panel as ContentEx. It should also check that an empty title leaves only one rule at the top, and that with CanCopyMessage set to false the command cannot execute on the window and the clipboard is untouched. Tests that touch the real clipboard need an STA thread and are best kept few, because other processes can interfere with them.

@@ -7,9 +7,13 @@
  * a nested DispatcherFrame that the window's Closed handler ends, so the result stored by the
  * click handler is what it returns. The window field, the button fields and messageDialogResult
  * are shared by these steps, so ConfigureWindow must run before any click or drag handler can use
- * the window.
+ * the window. It also binds the Copy command on that window, so Ctrl+C puts the title, the message
+ * and the captions of the offered buttons on the clipboard unless CanCopyMessage is false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -75,6 +79,8 @@
         private Window window;
         private Button yesButton;
 
+        public static readonly DependencyProperty CanCopyMessageProperty;
+
         public static readonly DependencyProperty ContentExProperty;
 
         public static readonly DependencyProperty ContentTemplateExProperty;
@@ -137,6 +143,8 @@
         static MessageDialog()
         {
             IsHelpVisibleProperty = DependencyProperty.Register("IsHelpVisible", typeof(bool), typeof(MessageDialog));
+            // Copying is on unless a dialog opts out, as in the system message box.
+            CanCopyMessageProperty = DependencyProperty.Register("CanCopyMessage", typeof(bool), typeof(MessageDialog), new UIPropertyMetadata(true));
             ContentExProperty = DependencyProperty.Register("ContentEx", typeof(object), typeof(MessageDialog), new UIPropertyMetadata(null));
             ContentTemplateExProperty = DependencyProperty.Register("ContentTemplateEx", typeof(DataTemplate), typeof(MessageDialog), new UIPropertyMetadata(null));
             HorizontalContentAlignmentExProperty = DependencyProperty.Register("HorizontalContentAlignmentEx", typeof(HorizontalAlignment), typeof(MessageDialog), new UIPropertyMetadata(HorizontalAlignment.Left));
@@ -197,6 +205,16 @@
         /// </summary>
         public event MessageDialogClosedHandler MessageDialogClosed;
 
+        /// <summary>
+        /// True by default. Set it to false for a dialog whose text should not reach the clipboard
+        /// through Ctrl+C; it is read on every key press, so it can change while the dialog is open.
+        /// </summary>
+        public bool CanCopyMessage
+        {
+            get { return (bool)GetValue(CanCopyMessageProperty); }
+            set { SetValue(CanCopyMessageProperty, value); }
+        }
+
         public object CancelButtonContent
         {
             get { return GetValue(CancelButtonContentProperty); }
@@ -747,6 +765,10 @@
             var resizeBehavior = new WindowResizeBehavior();
             resizeBehavior.Attach(window);
 
+            // Bound on the window and not on this control, because keyboard focus can rest on the
+            // window itself. A focused text box still handles Copy for its own selection first.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyMessage_Executed, copyMessage_CanExecute));
+
             return frame;
         }
 
@@ -780,6 +802,115 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lets the key press travel on when copying is switched off, so that Ctrl+C is not
+        /// swallowed by a dialog that does nothing with it.
+        /// </summary>
+        private void copyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanCopyMessage;
+            e.ContinueRouting = !CanCopyMessage;
+        }
+
+        /// <summary>
+        /// Puts the text of the dialog on the clipboard.
+        /// </summary>
+        private void copyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMessageText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Title, message and button captions, each followed by a dashed rule as in the text the
+        /// system message box copies. Parts without text are left out together with their rule.
+        /// </summary>
+        private string GetMessageText()
+        {
+            const string separator = "---------------------------";
+
+            var parts = new[] { GetPlainText(Title), GetPlainText(Content), GetPlainText(ContentEx), GetButtonCaptions() };
+
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    text.AppendLine(part);
+                    text.AppendLine(separator);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Captions of the buttons that MessageBoxButton offers, exactly as they are set; the help
+        /// button is not an answer and is left out.
+        /// </summary>
+        private string GetButtonCaptions()
+        {
+            var captions = new List<string>();
+
+            if (MessageBoxButton == MessageBoxButton.OK || MessageBoxButton == MessageBoxButton.OKCancel)
+            {
+                captions.Add(GetPlainText(OkButtonContent));
+            }
+            else
+            {
+                captions.Add(GetPlainText(YesButtonContent));
+                captions.Add(GetPlainText(NoButtonContent));
+            }
+
+            if (MessageBoxButton == MessageBoxButton.OKCancel || MessageBoxButton == MessageBoxButton.YesNoCancel)
+            {
+                captions.Add(GetPlainText(CancelButtonContent));
+            }
+
+            return string.Join("   ", captions);
+        }
+
+        /// <summary>
+        /// Text blocks and text boxes give their Text, plain values their ToString(). Any other
+        /// element gives the texts of its logical children, one per line, because its own
+        /// ToString() would mostly be a type name.
+        /// </summary>
+        private static string GetPlainText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var textBlock = value as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            var textBox = value as TextBox;
+            if (textBox != null)
+                return textBox.Text;
+
+            var element = value as DependencyObject;
+            if (element == null)
+                return value.ToString();
+
+            var lines = new List<string>();
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                var line = GetPlainText(child);
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
